When a player has to wait before proposing again, the marriage panel itself shows nothing about it. The remaining time appears only in an alert, so the player must press the propose button to learn that it is blocked and for how long.

Show the remaining wait on the propose button whenever that button is on display and a wait is running. It should count down while the panel is open and disappear when the wait ends. Nothing should keep counting after the panel closes or switches to another set of buttons. The alert should show the same remaining time as the panel.

The proposal wait is known to the client as cdTime on PersonMarryInfo, in seconds, and the time left is that value minus the current tick divided by 1000. Right now the only consumers near these lines are the cooldown check in case "2", the alert text built with string 286078 and doCd, which rewrites that text while the alert is up. The panel's own row of buttons carries only their artwork, so a player looking at it gets no hint that proposing is on hold.

The natural place for the hint is button "2", the propose button. InitUI creates each button inactive, gives it a child sprite and adds it to btnlist, and setbtnstate later activates and positions the ones wanted. If the countdown is a child of button "2", it moves and hides with the button, and I need no second copy of the placement formula. The class already declares a Timelabel field of the right type, so I use that rather than adding another label field.

A static figure written once would go stale while the player watches, so the text has to tick. doCd already shows how this file does that: an OnTick0 callback on the "default" timer, registered with 1 and 0, which takes itself off when the remaining seconds reach zero. I follow the same pattern with a separate callback. Stretching doCd to cover both would not work well, because it stops as soon as the alert is no longer shown, whereas the panel text has to outlive the alert.

The start and stop decision belongs at the end of setbtnstate. That method already holds shownNames, so asking whether it contains "2" answers directly whether the propose button is on display. Putting the decision in initdata instead would miss the switch to the divorce buttons, which goes through setbtnstate with a state of its own. The mediator also calls initdata(0) on the view, probably when marriage data arrives, and that most likely leads back through setbtnstate, so a new cdTime gets picked up then.

Repeated calls are the first edge case. Each pass through setbtnstate takes any earlier registration off before deciding whether to add one, so refreshing the panel several times leaves a single countdown running. This relies on remove accepting a callback that is not registered at that moment; the alert path already calls remove on doCd before putting it on the timer, so I take that to be safe.

Closing is the second. The timer is shared and outlives the window, so without cleanup the callback would go on writing to a label whose object is gone. destroy therefore takes the countdown off the timer before anything else is torn down. That also holds if the window is closed before its atlas loads, since there is simply nothing registered and the label is never touched.

Take cdTime 1000 and a tick of 940000. The present panel shows button "2" with just its artwork, and the alert text is built from 60 seconds. With the change the button also carries transSeconds1 of 60, and at a tick of 970000 it carries the text for 30. At a tick of 1000000 the remainder is 0, so the text is emptied and the callback comes off the timer. With cdTime 0 the remainder is far below zero, the label stays empty and no timer is started at all.

I also want the alert and the button to agree, so the subtraction moves into one small method that the alert text, doCd and the new label all use. At present doCd computes the remainder, checks that it is above zero, and then reads the clock a second time to build the text. If the second turns over between the two reads, the alert can be given 0 although the check has just seen 1. Passing on the value that was checked removes that gap, and otherwise the same number reaches the same formatter.

The label's placement is the part I can least settle by reasoning. I centre it horizontally and put it 70 units below the button's centre, at depth 5 so it draws over the child sprite at depth 4, and let it resize freely because the formatted time can vary in length. Neighbouring buttons are 128 apart, so a long wait needs a look on screen to confirm it does not run into the next button or off the artwork.

A check of this should pin down the following: with a wait running, the text appears on button "2" and falls as the tick advances; at zero remaining it is empty and the callback is gone; several refreshes in a row leave one registration; and switching to a state without "2", or destroying the window, stops the countdown. It is also worth opening the alert while the panel counts, to see both show the same time.

@@ -55,6 +55,8 @@
 	
 	public override void destroy ()
 	{
+		// The timer is shared and outlives the window, so the countdown must not stay on it.
+		FrameTimerManager.getTimer("default").remove(new FrameTimeItem.OnTick0(updateCdLabel));
 		AppFacade.getInstance().RemoveMediator (mediator.MediatorName);
 		LoadManager.UnloadUnusedAssets();
 		LoadManager.getInstance().removeResource(UrlManager.ModelPath("marry", "uiatlas"));
@@ -122,13 +124,22 @@
 			btnlist.Add(jiehunBtn.gameObject);
 		}
 		
+		// Child of button "2" (propose), so it moves and hides together with that button.
+		Timelabel = UICreate.createLabelType(btnlist[1], "", 101020, 0, -70, 1, 1, 20);
+		Timelabel.name="Timelabel";
+		Timelabel.pivot=UIWidget.Pivot.Center;
+		Timelabel.overflowMethod=UILabel.Overflow.ResizeFreely;
+		Timelabel.transform.localPosition= new Vector3(0,-70);
+		Timelabel.depth=5;
+		
 		initdata ();
 	}
 	
 	/// <summary>
 	/// Shows the buttons whose names are in the list for state and places them left to right at x =
 	/// -180 + 128 * index. For state 0, buttons "1", "2" and "8" land at -180, -52 and 76. Does
-	/// nothing if called before InitUI has created the buttons.
+	/// nothing if called before InitUI has created the buttons. Also starts the proposal countdown
+	/// when button "2" is among the shown ones, and stops it when it is not.
 	/// </summary>
 	private void setbtnstate(int state){
 		if (btnlist == null)
@@ -159,6 +170,40 @@
 				btnlist[i].SetActive(false);
 			}
 		}
+		setcdlabel (shownNames.Contains("2"));
+	}
+	/// <summary>
+	/// Starts the countdown on button "2" if the button is shown and a proposal cooldown is
+	/// running; otherwise clears the text and leaves no timer behind.
+	/// </summary>
+	private void setcdlabel(bool shown){
+		// Removing first keeps a single registration however often the buttons are refreshed.
+		FrameTimerManager.getTimer("default").remove(new FrameTimeItem.OnTick0(updateCdLabel));
+		if (!shown || getcdseconds() <= 0) {
+			Timelabel.text="";
+			return;
+		}
+		updateCdLabel ();
+		FrameTimerManager.getTimer("default").add(1, 0, new FrameTimeItem.OnTick0(updateCdLabel), null);
+	}
+	/// <summary>
+	/// Timer callback for the countdown on button "2". It clears the text and unregisters itself
+	/// once the remaining seconds reach 0.
+	/// </summary>
+	private void updateCdLabel(){
+		int remainingSeconds = getcdseconds();
+		if (remainingSeconds > 0){
+			Timelabel.text=TimeTransform.getInstance().transSeconds1(remainingSeconds,true);
+		}else{
+			Timelabel.text="";
+			FrameTimerManager.getTimer("default").remove(new FrameTimeItem.OnTick0(updateCdLabel));
+		}
+	}
+	/// <summary>
+	/// Seconds left until the player may propose again; 0 or less means there is no cooldown.
+	/// </summary>
+	private int getcdseconds(){
+		return (int)(MarryManager.GetInstance ().PersonMarryInfo.cdTime-TimeUtil.getNowTick()/1000);
 	}
 	/// <summary>
 	/// Opens a one-button alert whose confirm callback, onDestoyMyAlert, destroys the shared
@@ -218,7 +263,7 @@
 				// too.
 				FrameTimerManager.getTimer("default").remove(new FrameTimeItem.OnTick0(doCd));
 				MyAlert.cancelEnable=true;
-				MyAlert.getInstance().showWindow(string.Format(LanUtil.getValue(286078), TimeTransform.getInstance().transSeconds1((int)(MarryManager.GetInstance ().PersonMarryInfo.cdTime-TimeUtil.getNowTick()/1000),true)), delegate {
+				MyAlert.getInstance().showWindow(string.Format(LanUtil.getValue(286078), TimeTransform.getInstance().transSeconds1(getcdseconds(),true)), delegate {
 					FrameTimerManager.getTimer("default").remove(new FrameTimeItem.OnTick0(doCd));
 				}, "", delegate {
 					FrameTimerManager.getTimer("default").remove(new FrameTimeItem.OnTick0(doCd));
@@ -364,11 +409,11 @@
 			FrameTimerManager.getTimer("default").remove(new FrameTimeItem.OnTick0(doCd));
 			return;
 		}
-		int remainingSeconds = (int)(MarryManager.GetInstance ().PersonMarryInfo.cdTime-TimeUtil.getNowTick()/1000);
+		int remainingSeconds = getcdseconds();
 		if (remainingSeconds > 0){
 			if(!MyAlert.getInstance().isShow)
 				return;
-			MyAlert.getInstance().setDesc(string.Format(LanUtil.getValue(286078), TimeTransform.getInstance().transSeconds1((int)(MarryManager.GetInstance ().PersonMarryInfo.cdTime-TimeUtil.getNowTick()/1000),true)));
+			MyAlert.getInstance().setDesc(string.Format(LanUtil.getValue(286078), TimeTransform.getInstance().transSeconds1(remainingSeconds,true)));
 		}else{
 			FrameTimerManager.getTimer("default").remove(new FrameTimeItem.OnTick0(doCd));
 		}
